The appliance network settings screen displays the Wi-Fi name, IP address, subnet mask, router and DNS servers, but offers no way to get those values out of the app. Anyone passing them to support or entering them on another device has to retype them, which invites mistakes. Let users copy what the screen shows: tapping a row copies that row's value, and a Copy entry in the options menu copies every filled-in row with its title. Briefly show what was copied. Rows without a value must never be copied, and the menu entry stays disabled while there is nothing to copy.

The screen is built from six Preference rows, _wifiName through _dns2, each found by key and then given a title from the view model and a summary that starts as NoValueString. Those summaries are plain text on a preference row. Android does not let a user select text there, and the code I am touching attaches no behaviour to the rows either, so the values can be read but not taken anywhere else.

The options menu is no help. OnCreateOptionsMenu titles a single item, the edit item, and OnOptionsItemSelected handles only that item before passing everything else to the base class. The one action on this screen is therefore to change the settings, although reading them out is just as ordinary a need and far less risky than opening an editor to get at the text.

I want two ways to copy, because they answer different needs. Somebody typing a router address into another device wants one bare value, so a tap on a row should copy only the summary, without the title. Somebody describing an appliance to support wants the whole configuration, so the menu entry should copy one line per row, title and value together. Offering only the full text would force people to trim it after pasting, and offering only single rows would mean six trips to the clipboard.

The source of the copied text matters. Reading ViewModel.IpAddress and the other properties looks direct, but the edit dialog probably writes into those same properties while the user types, so they can hold something that was never sent to the appliance. The rows are filled when _update_preferenceData runs with IsDataLoaded true. Copying from Title and Summary guarantees that the clipboard holds exactly what the user is looking at, which is the promise the feature makes.

That choice brings the placeholder with it. A row with nothing to show carries NoValueString, and pasting that into a router page would be useless. I need one predicate, HasValue, that rejects an empty summary and the placeholder, and I use it everywhere: for a tapped row, for filtering the full text, and for deciding whether the menu entry is enabled. With one rule the three can never disagree.

For the row taps I prefer overriding OnPreferenceTreeClick to attaching a click handler to each row. It has the same shape as OnOptionsItemSelected: recognise what belongs to this screen, return true, and hand the rest to the base class. It also leaves no handlers to detach. A row of ours that has no value still returns true, since the tap has been dealt with by deciding to do nothing. Any other preference reaches the base implementation as it does today.

Preferences only report taps when they are selectable. The rows come from an XML resource, and since they exist purely for display they are probably either left at the default or marked as not selectable. I set Selectable to true in code right after the lookups, so that the behaviour does not hang on that resource. If the XML also disables the rows, taps would still be ignored, and that has to be checked on a device.

The menu entry needs a title, and the view model offers no string for it as far as this change is concerned. The platform has a localised Copy string that is public, Android.Resource.String.Copy, so I use that and avoid both hard-coded English and a dependency on new translations. Because the item is added in code, it needs an identifier of its own. A small constant cannot collide with the generated resource identifiers, which are large numbers, so matching it in the switch is unambiguous.

Timing is the awkward part of the enabled state. The menu can be inflated before the data arrives or after it, and it can be rebuilt later. I therefore compute the state in both places: once when the item is created, and again right after SetRemoteDataPreferenceValues has filled the rows. The item reference may still be null when data arrives first, so the update tolerates that. The row array starts empty for the same reason: if the menu were ever built before the preferences, the answer would simply be that there is nothing to copy.

I considered tying the entry to IsDataLoaded directly, but that is a weaker test. Loaded data can consist entirely of empty values, in which case the entry would copy an empty string. The opposite case also exists: a notification with IsDataLoaded false leaves earlier values in place, as the comment in _update_preferenceData says, and those are still on the screen and still worth copying. Asking the rows themselves covers both.

Take a loaded screen where the Wi-Fi row is titled "Wi-Fi name" with summary "Workshop", the mask row is titled "Subnet mask" with summary "255.255.255.0", and the other four rows hold the placeholder. Today the menu offers the edit item for this screen and nothing that copies. With the change, tapping the mask row puts "255.255.255.0" on the clipboard, while the menu entry puts two lines there, "Wi-Fi name: Workshop" and "Subnet mask: 255.255.255.0". Tapping one of the other four rows leaves the clipboard alone.

Take the same screen before loading finishes. All six summaries equal NoValueString, so HasValue is false for each of them, Any returns false and the Copy entry is greyed out. When the data comes in, _update_preferenceData fills the rows and recomputes the state, and the entry becomes usable without the menu having to be rebuilt.

Feedback is a short toast holding the copied text. That needs no new wording and lets the user see at once which row was hit. Recent Android versions cut long toasts to a couple of lines, so the full configuration may appear shortened there, but the clipboard still has all of it. I label the clip with the row title for a single value and with _hostName for the full text, so anything that displays clip labels can tell appliances apart.

The details screen opens this fragment through CreateInstance with a host name, and that signature stays as it is. Tests should pin down that a filled row copies only its value, that a placeholder row leaves the clipboard untouched, that the full text keeps row order and skips empty rows, and that the menu entry is disabled until some row has a value. The edit item should also be checked to still open its dialog. The comment in the switch that says only the edit item is handled becomes false, so it has to be reworded too.

@@ -6,7 +6,8 @@
  * the edit dialog, whose five fields push every text change into the view model, while changes of
  * IsFormValid recolour the last edited field and the save button's enabled state. Save and retry
  * send the view model's values to the appliance. The view model's success, failure and
- * no-connection events lead to alert dialogs or error fragments.
+ * no-connection events lead to alert dialogs or error fragments. Tapping a row copies its value to
+ * the clipboard, and a second options menu item copies all rows that have a value.
  */
 using Android.Content;
 using Android.OS;
@@ -27,6 +28,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Torrito.Settings.Droid.Fragments.MyAppliancesDetails.NetworkSettings
 {
@@ -54,7 +56,24 @@
         private Preference _dns1;
         private Preference _dns2;
 
+        /// <summary>
+        /// The rows above in display order. Copying works on this list; it is empty until
+        /// SetupPreferences has run.
+        /// </summary>
+        private Preference[] _networkRows = Array.Empty<Preference>();
+
         private IMenu _menu;
+
+        /// <summary>
+        /// Identifies the copy item, which is added in code and so has no generated resource id.
+        /// </summary>
+        private const int CopyNetworkSettingsMenuItemId = 1;
+
+        /// <summary>
+        /// The copy item of the current menu. It is null until the menu has been created and is
+        /// replaced whenever the menu is built again.
+        /// </summary>
+        private IMenuItem _copyMenuItem;
         
         /// <summary>
         /// One dialog instance, created in OnAttach, is reused every time the edit dialog opens;
@@ -185,13 +204,23 @@
             // The edit item's title comes from the view model and can only be set once the menu
             // has been inflated.
             _menu.FindItem(Resource.Id.edit_network_settings).SetTitle(ViewModel.SubmenuTitle);
+
+            // The platform's own "Copy" string is already localised. The data may have been loaded
+            // before or after this point, so the enabled state is set here as well.
+            _copyMenuItem = _menu.Add(0, CopyNetworkSettingsMenuItemId, 0, Android.Resource.String.Copy);
+            UpdateCopyMenuItem();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
-                // Only the edit item is handled here; any other item goes to the base class.
+                // Only the copy and edit items are handled here; any other item goes to the base
+                // class.
+                case CopyNetworkSettingsMenuItemId:
+                    CopyAllNetworkSettings();
+                    return true;
+
                 case int id when id == Resource.Id.edit_network_settings:
                     ShowEditNetworkSettingsDialog();
                     return true;
@@ -200,9 +229,75 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Copies the value of a tapped network row. A row that only shows the placeholder is
+        /// handled too, but leaves the clipboard as it is.
+        /// </summary>
+        public override bool OnPreferenceTreeClick(Preference preference)
+        {
+            if (_networkRows.Contains(preference))
+            {
+                if (HasValue(preference))
+                {
+                    CopyToClipboard(preference.Title, preference.Summary);
+                }
+
+                return true;
+            }
+
+            return base.OnPreferenceTreeClick(preference);
+        }
+
         //--------------------------------------------------------------
         // public and private methods
         //--------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a row shows a real value rather than the placeholder.
+        /// </summary>
+        private static bool HasValue(Preference row)
+        {
+            return !string.IsNullOrEmpty(row.Summary) && row.Summary != NoValueString;
+        }
+
+        /// <summary>
+        /// The copy item is enabled only while at least one row has a value to copy.
+        /// </summary>
+        private void UpdateCopyMenuItem()
+        {
+            _copyMenuItem?.SetEnabled(_networkRows.Any(HasValue));
+        }
+
+        /// <summary>
+        /// Copies one "title: value" line for every row that has a value. The text is taken from
+        /// the rows and not from the view model, which may hold edits that were never sent.
+        /// </summary>
+        private void CopyAllNetworkSettings()
+        {
+            var lines = _networkRows
+                .Where(HasValue)
+                .Select(row => $"{row.Title}: {row.Summary}")
+                .ToArray();
+
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            // The host name as label tells the clips of several appliances apart.
+            CopyToClipboard(_hostName, string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content and shows the copied text as a short confirmation.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            Toast.MakeText(Context, text, ToastLength.Short).Show();
+        }
 
         private void ShowEditNetworkSettingsDialog()
         {
@@ -483,6 +578,14 @@
             _dns1 = FindPreference(GetString(Resource.String.settings_networksettings_dns1_pref_key));
             _dns2 = FindPreference(GetString(Resource.String.settings_networksettings_dns2_pref_key));
 
+            _networkRows = new[] { _wifiName, _ipAdress, _subnetMask, _router, _dns1, _dns2 };
+
+            // Only selectable rows report taps, which OnPreferenceTreeClick needs for copying.
+            foreach (var row in _networkRows)
+            {
+                row.Selectable = true;
+            }
+
             _wifiName.Title = ViewModel?.WifiNameTitle;
             _wifiName.Summary = NoValueString;
 
@@ -569,6 +672,9 @@
             if (ViewModel.IsDataLoaded)
             {
                 SetRemoteDataPreferenceValues();
+
+                // The rows may have gained or lost their values, so the copy item follows them.
+                UpdateCopyMenuItem();
             }
         }
 
